The test host stream can only simulate problems on the write side. Its Read always hands back everything it is asked for, so nothing checks how OLEStream behaves when the host returns fewer bytes than requested. Hosts that read from a pipe or a network stream may do exactly that. For IStream this is legal, not an error. I want the host stream to be able to give short reads, plus tests showing that a caller still gets correct counts, positions and bytes. Reading until done must also collect every byte and then see zero at the end.

HostStream is the stand-in for whatever IStream a host program passes to the library. Its switches cover the reported mode, a commit counter and short writes. Its Read is a single line that passes the full requested count to the MemoryStream's Read. That call never returns less than requested unless it reaches the end of the data. Every read in the tests is therefore either complete or an end-of-stream read. No test covers the middle case, where the host gives only part of what was asked for and the caller has to ask again.

That gap matters more on the read side than on the write side. The file already treats a short write as an error: ShortWrites reports one byte fewer than was stored, and the test expects IOException. A short read is different. The IStream contract allows it, and so does the .NET Stream contract that OLEStream exposes. Stream.Read may return any count from one up to the requested count, and only zero means the end. OLEStream sits between those two contracts, so its read path should be tested against a host that uses this freedom.

I want a read limit on HostStream, set the same way as the other switches, by object initializer. When the limit is above zero, Read lowers cb to the limit before passing it to the MemoryStream. When it is zero, which is the field's default, Read behaves exactly as before. None of the existing tests set the field, so their hosts read exactly as they do now. The write, mode and commit switches are not affected.

I want a plain number rather than a boolean like ShortWrites. With "return one byte fewer", a one-byte request could never be shortened, because it would become a zero-byte read, and that means end of stream. A cap of two keeps every chunk non-empty and yields several short reads over a five-byte stream, which is what both new tests need.

The first new test writes the five bytes 1 to 5 through OLEStream, rewinds, and asks for all five in a single Read with a limit of two. Today a host without a limit returns 5. With the limit, the host's Read returns 2 for that request. I do not want the test to depend on whether OLEStream passes that 2 back or loops internally until the buffer is full. Both are correct under the Stream contract. So the test asserts only what must hold either way. The count is between 1 and 5. The stream's Position equals the count. The first count bytes of the buffer are 1, 2 and so on, and the bytes after them are still zero. If OLEStream returns 2, buffer is 1, 2, 0, 0, 0 and Position is 2. If it loops, the count and Position are both 5. A count that does not match Position, or that claims more bytes than were written, would fail.

The second test reads the way a careful caller does. It keeps asking for the rest until five bytes have arrived, and it writes into the buffer from index 1 so that the offset passed to the host also moves. The loop runs while fewer than five bytes have been collected. Each Read must return more than zero, because a zero before the end would be a false end-of-stream. After the loop the buffer must be 0, 1, 2, 3, 4, 5, with index 0 untouched, and Position must be 5. A final one-byte Read at the end must return 0. With a limit of two, if OLEStream passes short reads straight through, the loop makes three calls returning 2, 2 and 1. If OLEStream fills the buffer itself, it makes one call returning 5. The assertions hold in both cases.

I considered letting the loop call Read one last time with a count of zero at offset 6. That would end it naturally when Read returns zero. However, it would also test how OLEStream treats a zero count at the very end of the buffer, which ArgumentsAreChecked does not cover. It would mix an argument-check question into a short-read test. Looping while the total is below five, and then doing a separate one-byte read for the end, keeps the two concerns apart.

I also considered having the host throw or return zero from Read as a simulated failure. That would test something else. A zero from IStream Read honestly means end of data, and OLEStream has no way to tell it from a fault, so it belongs in neither the short-read tests nor this change.

The bytes come from OLEStream.Write and not from filling host.Data directly. That keeps the tests on the public path, the same way WriteSeekAndReadGiveTheBytesBack does. The limit affects only Read, so the write stores all five bytes in one call. Resetting Position to zero goes through the host's Seek, which the limit does not touch either.

Both tests end with stream.Detach(), matching the rule in the file's opening comment that every test ends with the call that commits and lets go of the host stream. That comment also lists what the host can simulate and what the tests check. I am extending it to mention the read limit and short reads so it stays accurate, and giving the new field a doc comment with its meaning and the zero-means-no-limit rule, like the one on Mode.

For the byte comparisons inside the first test, I cast the expected values to byte. That way Assert.Equal compares like with like and does not depend on how xUnit's generic overload resolves an int against a byte. I am avoiding span helpers so the tests do not assume a particular target framework beyond what the file already uses: MemoryStream, ArrayWithOffset and xUnit's Assert.

No existing check is loosened. ShortWriteThrows still expects IOException, AccessFollowsTheStreamMode still expects no commit from Flush on a read-only stream, and the other tests keep their hosts' default behaviour. Read still returns exactly what the MemoryStream returns for the possibly lowered count, so end-of-stream behaviour for unlimited hosts is unchanged.

@@ -1,8 +1,9 @@
 /*
  * HostStream implements the Win32 IStream over a MemoryStream and has switches for the reported
- * mode, a commit counter and short writes. The tests wrap it in an OLEStream and check reading,
- * writing and seeking, access rights taken from the mode, argument checks, short writes and
- * Detach. Each test ends with Detach, the call that commits and lets go of the host stream.
+ * mode, a commit counter, short writes and a limit on how much one Read hands back. The tests wrap
+ * it in an OLEStream and check reading, writing and seeking, access rights taken from the mode,
+ * argument checks, short writes, short reads and Detach. Each test ends with Detach, the call that
+ * commits and lets go of the host stream.
  */
 using System;
 using System.IO;
@@ -28,8 +29,19 @@
         public StgMode Mode = StgMode.ReadWrite;
         public int Commits;
         public bool ShortWrites;
+        /// <summary>
+        /// When above zero, each Read hands back at most this many bytes, as a host reading from a
+        /// pipe or a network may. Zero means no limit.
+        /// </summary>
+        public int ReadLimit;
 
-        public int Read(ArrayWithOffset pv, int cb) { return Data.Read((byte[])pv.GetArray(), pv.GetOffset(), cb); }
+        public int Read(ArrayWithOffset pv, int cb)
+        {
+            // A short read is not an error: the caller is expected to ask again for the rest.
+            if (ReadLimit > 0 && cb > ReadLimit)
+                cb = ReadLimit;
+            return Data.Read((byte[])pv.GetArray(), pv.GetOffset(), cb);
+        }
 
         public int Write(ArrayWithOffset pv, int cb)
         {
@@ -125,6 +137,51 @@
         }
 
         [Fact]
+        public void ShortReadReturnsNoMoreThanTheHostGave()
+        {
+            var host = new HostStream { ReadLimit = 2 };
+            var stream = new OLEStream(host);
+            stream.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
+            stream.Position = 0;
+            var buffer = new byte[5];
+            // The host hands back 2 of the 5 bytes asked for. Whether OLEStream passes that on or
+            // asks again, the count must match the position and the bytes actually filled in.
+            int got = stream.Read(buffer, 0, 5);
+            Assert.InRange(got, 1, 5);
+            Assert.Equal(got, stream.Position);
+            for (int i = 0; i < got; i++)
+                Assert.Equal((byte)(i + 1), buffer[i]);
+            for (int i = got; i < buffer.Length; i++)
+                Assert.Equal((byte)0, buffer[i]);
+            stream.Detach();
+        }
+
+        [Fact]
+        public void ReadingUntilDoneGivesEveryByte()
+        {
+            var host = new HostStream { ReadLimit = 2 };
+            var stream = new OLEStream(host);
+            stream.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
+            stream.Position = 0;
+            // Reads into the buffer from index 1 in pieces, as a caller collecting a block would.
+            // No piece may be empty before all five bytes have arrived.
+            var buffer = new byte[6];
+            int total = 0;
+            while (total < 5)
+            {
+                int got = stream.Read(buffer, 1 + total, 5 - total);
+                Assert.True(got > 0);
+                total += got;
+            }
+            Assert.Equal(5, total);
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, buffer);
+            Assert.Equal(5, stream.Position);
+            // At the end a read gives nothing back.
+            Assert.Equal(0, stream.Read(buffer, 0, 1));
+            stream.Detach();
+        }
+
+        [Fact]
         public void DetachCommitsAndLetsGo()
         {
             var host = new HostStream();
